The year-over-year comparison of a selected table's indicators leaves indicators out without saying so. A checked indicator with no last-year mapping, or with no data for one of the two years, simply does not appear. One malformed mapping value, or a prerequisite that was never set, makes the whole load or export come back empty with no reason given.

The view and the Excel export should both tell the user which checked indicators could not be compared and why. One bad mapping entry should cost only that indicator, not the whole comparison. When nothing can be produced at all, the user should see the cause, and the export should not write an empty file.

Today both the on-screen view and the export get their data from GetGuoLuBiaoDataTableEx, which has two outcomes. It returns a list of paired tables, or it returns null. Null covers very different situations: a missing SelectedGlbInfo, GLBIndicators or LastYearDatabaseInfo, an unresolvable IDALGlbInfo, and any exception thrown inside the loop. The bare catch swallows the exception completely. Within the loop, a checked indicator that has no matching setting, or whose Key2 is empty, is passed over. So is one where either query returned no table. The comment on the add says plainly that such an indicator is "dropped without notice".

The worst of these is the Key2 conversion. Convert.ToInt16(procTableIndexMap.Key2) runs inside the loop, so a single setting with a non-numeric Key2 throws. The outer catch then discards every pair already built. Take a table whose base name is "t" with checked indicators at xuhao 5 and 6. If the setting for 5 has Key2 "4a", the FormatException throws away the pair for 6 as well, and the method returns null. ShowGLBPresent passes that null straight into GenerateGuoLuDuiBiTable. That probably either throws, which shows the raw ex.ToString() to the user, or renders nothing. Neither result tells the user that one mapping is bad.

I want the method to report what it left out and why, without changing what it includes. I will give it two out parameters. skippedIndicators is a list of readable lines, one per checked indicator that was left out, each naming the indicator, its xuhao and the reason. failureReason is set only on the null path. The method is private and has only the two call sites in this class, so changing its signature affects nothing else. ShowGLBPresent and the public properties keep their shapes, so the glbdb and GuoLuComparisonControl windows that build this window and call ShowGLBPresent compile and behave as before.

I considered a small result type that would carry the tables, the skipped list and the failure together. The return value, however, is already a plain List<DataTableEx>, and that list goes straight into the generator helpers. Two out parameters keep that list untouched and fit the file's simple style. Throwing instead of returning null was another option. But ShowGLBPresent and the export each already decide what to tell the user, and returning a reason keeps that decision with them.

The Key2 conversion becomes short.TryParse inside an if / else-if / else chain at the same nesting as the current "procTableIndexMap != null" check. That way the existing block, including the Theme2 switch, keeps its indentation and logic. A missing setting or an empty Key2 adds a line like "X（序号5）：未配置上年对应序号". A non-numeric Key2 adds a line that quotes the bad value. Only the final else runs the two queries, and it passes the parsed lastYearXuhao to SelectDataTableByDataBaseName. For a numeric Key2 such as "4", TryParse yields the same 4 that Convert.ToInt16 yields today. Properly mapped indicators are queried exactly as before.

In the example above, indicator 6 is now paired and shown, and indicator 5 appears in the notice as having an invalid last-year number "4a". An indicator whose current-year query returns null now produces a line ending in "本年无数据". If only last year is missing, the line ends in "上年无数据". If both are missing, it says "本年和上年无数据". Before, all of these simply vanished.

The prerequisite check currently joins three conditions with one return. I will split it so that failureReason can say which prerequisite is missing: the table, the indicators, or the last-year database setting. The null DAL case gets its own reason as well. The outer catch keeps returning null, because a failure outside the per-indicator mapping still means the data cannot be trusted. That includes a query throwing or a column that Remove cannot find, and the existing comment about Remove throwing stays true. The catch now takes the exception and passes its Message back as failureReason. I am deliberately not wrapping each indicator in its own try. A database error is not something the user can fix indicator by indicator, and a partial comparison after one is more misleading than helpful.

ShowGLBPresent then acts on the two outcomes. On null it shows "显示过录表失败：" followed by the reason and returns from the dispatched action. The finally block still collapses the overlay, and the sheet is no longer handed a null list, so it keeps what it showed. Otherwise it renders as now. If the list is empty, it then reports that there is nothing to show. If some indicators were left out, it reports that the sheet is shown and lists them. The message boxes appear while the overlay is still up, just as the existing catch does, and the finally hides it afterwards.

The export follows the same pattern. It keeps reading _GuoLuJiCi and _QuShuLeiXing, so it still repeats the last load. On null it shows "导出Excel失败：" with the reason. On an empty list it reports that there is nothing to export and writes no file. Previously an empty or null list went to GenerateGuoLuDuiBiTables, which probably produced no workbook or an empty one. On success, the left-out indicators are appended below "导出Excel成功！". The success text is unchanged when nothing was skipped. Each new early return sits inside the try, so the finally block hides the overlay on those paths.

Formatting the notice is the same job in three places, so one small static helper appends the list beneath a given message. When the list is null or empty it returns the message unchanged. It joins with Environment.NewLine through ToArray, so it does not depend on the IEnumerable overload of string.Join.

Several comments become false and need mending. The header needs a sentence about the per-indicator notice and the reported failure reason. The method summary needs to describe both out parameters. The xuhao example comment must no longer say that a bad Key2 discards the whole list. The comment on the add must no longer say the indicator is dropped without notice. The catch comment must mention that the reason is passed back.

Some edge cases need care. Unchecked indicators and those with xuhao 0 are still skipped silently, because the user did not ask to compare them. skippedIndicators is created before the try, so it is never null, even on the early null returns. Callers ignore it on null anyway. If an exception ends the loop partway through, the partly filled list is simply not used. lastYearXuhao is definitely assigned in the final else, because the else-if condition that calls TryParse has always been evaluated by then. _GuoLuJiCi and _QuShuLeiXing are still stored only after the prerequisite checks pass, so the export's choice of level and type is unchanged.

A test should pin down several things. A setting with a non-numeric Key2 must leave that one indicator out with a line quoting the value, while the other checked indicators are still paired. An indicator with no setting must be listed as having no mapping. A null current-year table must be reported as missing this year's data. Each missing prerequisite must return null with its own reason. A numeric Key2 must still query last year with the same number as before.

@@ -2,7 +2,10 @@
  * Shows a selected table's checked indicators side by side for the current year and last year in a
  * GrapeCity spreadsheet, and can print that sheet or export the comparison to an .xlsx file with
  * GemBox. Both the on-screen view and the export get their data from GetGuoLuBiaoDataTableEx,
- * which runs two queries per checked indicator and pairs the results. SelectedGlbInfo,
+ * which runs two queries per checked indicator and pairs the results. A checked indicator that
+ * can't be paired is left out on its own and listed to the user with the reason; only a missing
+ * prerequisite or an unexpected error fails the whole load or export, and its reason is shown
+ * too. SelectedGlbInfo,
  * GLBIndicators and LastYearDatabaseInfo must be set before loading. ShowGLBPresent stores its
  * level and type arguments in fields, and the export reads those fields back, so an export repeats
  * the last load.
@@ -137,7 +140,21 @@
             {
                 // Uses the fields rather than arguments, so the export matches the level and type
                 // of the last ShowGLBPresent load.
-                List<IxvoLia.Common.DataTableEx> dataTables = GetGuoLuBiaoDataTableEx(_GuoLuJiCi, _QuShuLeiXing);
+                List<string> skippedIndicators;
+                string failureReason;
+                List<IxvoLia.Common.DataTableEx> dataTables = GetGuoLuBiaoDataTableEx(_GuoLuJiCi, _QuShuLeiXing, out skippedIndicators, out failureReason);
+                // A failed query or an empty comparison writes no file; the finally block still
+                // hides the overlay.
+                if (dataTables == null)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, "导出Excel失败：" + failureReason, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                if (dataTables.Count == 0)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, WithSkippedIndicators("没有可导出的对比数据！", skippedIndicators), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 ExcelFile excelFile = GuoLuTableGenerateHelper.GenerateGuoLuDuiBiTables(dataTables, null);
                 // Returning here skips the success message but still runs the finally block, which
                 // hides the overlay.
@@ -146,7 +163,7 @@
                     return;
                 }
                 excelFile.Save(saveFileDialog.FileName, SaveOptions.XlsxDefault);
-                MessageBox.Show(Application.Current.MainWindow, "导出Excel成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(Application.Current.MainWindow, WithSkippedIndicators("导出Excel成功！", skippedIndicators), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -191,9 +208,26 @@
             {
                 try
                 {
-                    List<IxvoLia.Common.DataTableEx> dataTables = GetGuoLuBiaoDataTableEx(guoLuJiBie, quShuLeiXing);
+                    List<string> skippedIndicators;
+                    string failureReason;
+                    List<IxvoLia.Common.DataTableEx> dataTables = GetGuoLuBiaoDataTableEx(guoLuJiBie, quShuLeiXing, out skippedIndicators, out failureReason);
+                    // Without data the sheet keeps what it showed; the finally block still
+                    // collapses the overlay.
+                    if (dataTables == null)
+                    {
+                        MessageBox.Show("显示过录表失败：" + failureReason, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     // Renders the paired tables into gcSpreadSheet, replacing what was shown.
                     GuoLuTableGenerateHelper.GenerateGuoLuDuiBiTable(gcSpreadSheet, dataTables, null);
+                    if (dataTables.Count == 0)
+                    {
+                        MessageBox.Show(WithSkippedIndicators("没有可显示的对比数据！", skippedIndicators), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else if (skippedIndicators.Count > 0)
+                    {
+                        MessageBox.Show(WithSkippedIndicators("过录表已显示。", skippedIndicators), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -211,21 +245,50 @@
         }
 
         /// <summary>
-        /// Returns null if a prerequisite is missing, the data-access object can't be resolved or
-        /// any step throws, and otherwise returns a list that is empty when no checked indicator
-        /// has a mapping or data.
-        /// </summary>
-        private List<IxvoLia.Common.DataTableEx> GetGuoLuBiaoDataTableEx(int guoLuJiBie, int quShuLeiXing)
-        {
+        /// Appends the indicators that were left out, one per line, below the message; returns the
+        /// message unchanged when none were left out.
+        /// </summary>
+        private static string WithSkippedIndicators(string message, List<string> skippedIndicators)
+        {
+            if (skippedIndicators == null || skippedIndicators.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + "以下指标未能对比：" + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedIndicators.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null, with failureReason saying why, if a prerequisite is missing, the
+        /// data-access object can't be resolved or an unexpected step throws. Otherwise returns
+        /// the paired tables, and skippedIndicators holds one line for each checked indicator that
+        /// was left out, naming it and the reason.
+        /// </summary>
+        private List<IxvoLia.Common.DataTableEx> GetGuoLuBiaoDataTableEx(int guoLuJiBie, int quShuLeiXing, out List<string> skippedIndicators, out string failureReason)
+        {
+            skippedIndicators = new List<string>();
+            failureReason = null;
             try
             {
-                if (SelectedGlbInfo == null || GLBIndicators == null || LastYearDatabaseInfo == null)
-                {
+                if (SelectedGlbInfo == null)
+                {
+                    failureReason = "未选择过录表。";
                     return null;
-                }   
+                }
+                if (GLBIndicators == null)
+                {
+                    failureReason = "未提供过录表指标。";
+                    return null;
+                }
+                if (LastYearDatabaseInfo == null)
+                {
+                    failureReason = "未设置上年数据库。";
+                    return null;
+                }
                 IDALGlbInfo dalGlbInfo = DALResolver.Instance.Resolve<IDALGlbInfo>();
                 if (dalGlbInfo == null)
                 {
+                    failureReason = "无法获取过录表数据访问对象。";
                     return null;
                 }
                 // Stored only after the checks pass, so a failed early return keeps the previous
@@ -250,16 +313,24 @@
                     {
                         short xuhao = item.xuhao;
                         // For example, base name "t" and xuhao 5 match a setting with Key1 "t" and
-                        // Key3 "5". If its Key2 is "4", last year is queried with 4. A Key2 that
-                        // isn't a number makes Convert.ToInt16 throw, and the catch then discards
-                        // the whole list.
+                        // Key3 "5". If its Key2 is "4", last year is queried with 4. A missing
+                        // setting or a Key2 that isn't a number leaves out this indicator only.
                         GenericKV<string, string, string, string, string> procTableIndexMap = procTableMapIndexList.FirstOrDefault(k => k.Key1 == procTableName && k.Key3 == xuhao.ToString());
-                        if (procTableIndexMap != null && !string.IsNullOrEmpty(procTableIndexMap.Key2))
+                        short lastYearXuhao;
+                        if (procTableIndexMap == null || string.IsNullOrEmpty(procTableIndexMap.Key2))
+                        {
+                            skippedIndicators.Add(string.Format("{0}（序号{1}）：未配置上年对应序号", item.zhibiao, xuhao));
+                        }
+                        else if (!short.TryParse(procTableIndexMap.Key2, out lastYearXuhao))
+                        {
+                            skippedIndicators.Add(string.Format("{0}（序号{1}）：上年对应序号“{2}”不是有效数字", item.zhibiao, xuhao, procTableIndexMap.Key2));
+                        }
+                        else
                         {
                             // The GuoLuJiBie and QuShuLeiXing properties read the fields just
                             // stored, so they equal the arguments.
                             DataTable selectDataTableForCurrentYear = dalGlbInfo.SelectDataTable(tableName, SelectedGlbInfo.DQDM, xuhao, GuoLuJiBie, QuShuLeiXing);
-                            DataTable selectDataTableForLastYear = dalGlbInfo.SelectDataTableByDataBaseName(LastYearDatabaseInfo.LastDataBase, tableName, SelectedGlbInfo.DQDM, Convert.ToInt16(procTableIndexMap.Key2), GuoLuJiBie, QuShuLeiXing);
+                            DataTable selectDataTableForLastYear = dalGlbInfo.SelectDataTableByDataBaseName(LastYearDatabaseInfo.LastDataBase, tableName, SelectedGlbInfo.DQDM, lastYearXuhao, GuoLuJiBie, QuShuLeiXing);
                             if (selectDataTableForCurrentYear != null && selectDataTableForLastYear != null)
                             {
                                 // The current-year table drops three columns but the last-year
@@ -302,17 +373,26 @@
                                     }
                                 }
                                 // An indicator is added only when both queries returned a table;
-                                // otherwise it is dropped without notice.
+                                // otherwise it is listed as left out, naming the missing year.
                                 dataExs.Add(dataEx);
+                            }
+                            else
+                            {
+                                string missingYear = selectDataTableForCurrentYear == null && selectDataTableForLastYear == null
+                                    ? "本年和上年"
+                                    : (selectDataTableForCurrentYear == null ? "本年" : "上年");
+                                skippedIndicators.Add(string.Format("{0}（序号{1}）：{2}无数据", item.zhibiao, xuhao, missingYear));
                             }
                         }
                     }
                 }
                 return dataExs;
             }
-            catch
-            {
-                // Any exception yields null, the same result as a missing prerequisite.
+            catch (Exception ex)
+            {
+                // Any other exception still yields null, as a missing prerequisite does, but its
+                // message is passed back as the reason.
+                failureReason = ex.Message;
                 return null;
             }
         }
